Before a spin, a fake reel strip made up only of mystery placeholders has no ordinary icon to put in their place, so the replacement draws from nothing. Such a strip should still spin with ordinary icons from that engine's grid whenever the grid has any.

The before-spin replacement builds availableIconsOnReel from the strip's cells that differ from mysteryIcon, then calls RandomElement on that list for every cell equal to mysteryIcon. This works as long as the strip holds at least one other icon. When every cell is the placeholder, the list is empty and RandomElement is still called once per cell. I have to check what that extension does with an empty list. It probably throws or returns a default value, and neither is an icon chosen from the reels. Slot355MysteryIconUpdateBeforeSpinComponent calls UpdateFakeReelsBeforeSpin, so an exception would probably surface just as a spin begins.

The file header promises ordinary icons, so I want the covered strip to get real ones. Skipping it would avoid the empty draw, but it would leave a strip full of placeholders although usable icons exist on its neighbours. Falling back to the non-placeholder icons of the whole grid keeps the choice within the same engine's reels and needs no new dependency. Strips with an icon of their own keep their current pool, including its duplicates.

Take P as the placeholder and the grid [[P, P, P], [4, P, 7]]. Today the first strip gives an empty pool and three draws from it. With the fallback its pool is [4, 7], so each of its cells becomes 4 or 7. The second strip uses [4, 7] in both cases. If the strips come in the opposite order, the strip with 4 and 7 is already filled when the fallback reads the grid, so the pool has three entries. They are still only 4s and 7s, so I accept that small shift in weighting.

If the whole grid is placeholders, there is nothing to draw, and the strip stays as it is. Tests should cover a covered strip in first and in last position, a grid of placeholders only, which must come through unchanged without an exception, and a mixed strip that still draws only from its own icons. The header comment also has to mention the fallback, because "same strip" alone would no longer be true.

@@ -4,7 +4,7 @@
  * index i. Each update edits the mystery placeholder cells of the provider's lists in place,
  * transposes the grid and hands it to the enumerator through SetSpinedReels. One path swaps the
  * placeholder for the current mystery icon. The other swaps it for ordinary icons taken from the
- * same strip.
+ * same strip, or from the whole grid when the strip holds nothing but placeholders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,12 +88,24 @@
                 // The pool is built from the strip before any cell is replaced and keeps
                 // duplicates, so an icon that appears more often on the strip also appears more
                 // often in the pool. For example, strip [4, P, 4, 7] gives the pool [4, 4, 7].
-                List<int> availableIconsOnReel = fakeReelStrip.Where(x => x != mysteryIcon).ToList();
+                List<int> availableIcons = fakeReelStrip.Where(x => x != mysteryIcon).ToList();
+                if (availableIcons.Count == 0)
+                {
+                    // The strip has no ordinary icon of its own, so it borrows from the whole grid.
+                    availableIcons = fakeReels.SelectMany(strip => strip).Where(x => x != mysteryIcon).ToList();
+                }
+
+                // Without a single ordinary icon in the grid the placeholders stay in place.
+                if (availableIcons.Count == 0)
+                {
+                    continue;
+                }
+
                 for (int i = 0; i < fakeReelStrip.Count; i++)
                 {
                     if (fakeReelStrip[i] == mysteryIcon)
                     {
-                        fakeReelStrip[i] = availableIconsOnReel.RandomElement();
+                        fakeReelStrip[i] = availableIcons.RandomElement();
                     }
                 }
             }
